Floating combat tips cannot be chosen by kind. Block tips are always dropped, so a blocked hit gives the player no tip, and no other kind can be switched off alone when the screen gets crowded. Callers should be able to turn each tip type on or off in NumberTipsView and ask whether it is on. Until someone changes a setting, everything must appear as it does today, with Block off.

ShowTips reads the type from args[0] and goes straight on to the branch for that type, so nothing there asks whether the type is wanted. The one exception is Block, whose branch consists of a bare return. That is a display preference frozen into the dispatch: a caller that does want block feedback has no way to get it, and a caller that wants fewer numbers of one kind has no matching way to suppress them.

I want one rule for all types instead of a special flag for Block. The view keeps a set of hidden types, which starts out holding only Block, and SetTipsVisible and IsTipsVisible change and read it. Storing the hidden types rather than the visible ones means a type added to the enum later shows by default, just as a new branch would today. A separate boolean for Block would be smaller, but it would leave the other kinds as fixed as they are now.

The check belongs right after the type is read. At that point the camera has already been settled, so a hidden Block call leaves the view in the same state as it does now, and no tip has been started yet. Testing at the very top of ShowTips would save a little work, but it would skip whatever the camera selection does for dropped tips, and I prefer not to alter that quietly. With the check in place the Block branch can do real work: project args[1] through GameUtils.toUICameraPos, as the Hurt branch does, and start showBlock. I give it the same 30 unit offset that DamageBack uses, because a block probably arrives together with a hurt number at the same position and the two would otherwise start on top of each other.

Take a Block call with a position. Today it reaches the return and nothing appears. With default settings it now stops at the visibility check, with the same result. After SetTipsVisible(eNumberTipsShowType.Block, true) the same call starts a block tip 30 units above the projected point. A Hurt call with 85 passes -85 to showHurt today and still does by default; once Hurt is hidden, it starts nothing.

The type that counts is the one passed to ShowTips, and the comment on SetTipsVisible says so. Hiding a type affects only later calls, so a tip already on screen plays out. The battle and story code that calls OnClearItem needs no change. A test should pin down that Block is the only type hidden at first, that showing and hiding the same type twice is harmless, and that hiding Hurt leaves Crit alone. How the block label looks in the scene still has to be checked by eye.

@@ -34,6 +34,28 @@
     Camera mCamera;
 
     Transform m_root;
+    /// <summary>
+    /// Tip types that ShowTips drops; Block is hidden unless a caller turns it on.
+    /// </summary>
+    HashSet<eNumberTipsShowType> mHiddenTypes = new HashSet<eNumberTipsShowType> { eNumberTipsShowType.Block };
+
+    /// <summary>
+    /// Turns one tip type on or off. The type compared is the one passed to ShowTips, and tips
+    /// already on screen are left to finish.
+    /// </summary>
+    public void SetTipsVisible(eNumberTipsShowType type, bool visible) {
+        if (visible)
+            mHiddenTypes.Remove(type);
+        else
+            mHiddenTypes.Add(type);
+    }
+
+    /// <summary>
+    /// True when ShowTips displays tips of this type.
+    /// </summary>
+    public bool IsTipsVisible(eNumberTipsShowType type) {
+        return !mHiddenTypes.Contains(type);
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -189,6 +211,10 @@
         // number read through Utils.ObjToInt.
         eNumberTipsShowType type = (eNumberTipsShowType)args[0];
 
+        // Types switched off through SetTipsVisible stop here, before any tip is started.
+        if (!IsTipsVisible(type))
+            return;
+
         if (type == eNumberTipsShowType.Dodge) {
             Vector3 pos = (Vector3)args[1];
 
@@ -224,8 +250,10 @@
         }
         else if (type == eNumberTipsShowType.Block)
         {
-            // Block tips return here without showing anything.
-            return;
+            // Only reached once SetTipsVisible has turned Block on. The tip starts 30 units higher,
+            // like DamageBack, to keep clear of a hurt number at the same position.
+            Vector3 pos = GameUtils.toUICameraPos(mCamera, (Vector3)args[1]);
+            StartCoroutine(showBlock(pos, new Vector3(0, 30)));
         }else if (type == eNumberTipsShowType.Hurt) {
             Vector3 va = (Vector3)args[1];
             Vector3 vb = new Vector3(va.x, va.y, va.z);
